When the user chooses to size the installation by number of collectors, the wizard accepts a count that is not a whole number and carries on with a different one. Typing 2,7 under a Spanish culture ends up stored as 2, with no warning, and the rest of the study is built on a figure nobody entered. A count, for ACS or for the pool, should only be accepted when typed as a plain whole number from 1 to 500. Anything else should be refused, with the error message saying that a whole number is required, and the step should stay open.

The quantity branch of buttonSiguiente_Click checks each applicable text box with Validaciones.comprobarRango against 1 and 500, and then stores (int)Convert.ToDouble(text) in cantidad or cantidadPiscina. The range check is about size, and the cast is what makes the value an int. Between the two, nothing asks whether the text was a whole number in the first place. The comment above the assignments even describes the loss: the cast drops any fractional part toward zero.

Under a Spanish culture, 2,7 parses to 2.7, which lies between 1 and 500, so it should pass the range check, and the cast then stores 2. There is a worse variant. Convert.ToDouble accepts thousands separators and does not insist on groups of three digits, so under the same culture 2.5 typed with a point parses to 25, and 25 collectors are stored. I infer that comprobarRango reads the text in much the same way, so it would probably let both through. Either way the user sees no message, and the manufacturer step opens with the altered count.

The cure is to read the count as an integer from the start. int.TryParse with NumberStyles.Integer allows surrounding spaces and a leading sign but neither a decimal nor a thousands separator. So 2,7 and 2.5 both fail to parse, the error form appears, and the handler returns before it touches transporte. An input of 12 parses to 12, passes the same range check as today and is stored as 12, exactly what the cast gives now. An empty box fails to parse as well and gets the same message.

I considered keeping the double and comparing it with its truncated value. That catches 2,7 but not 2.5 under a Spanish culture, because by then the value is already a perfectly whole 25. Rounding instead of truncating only swaps one silent guess for another. Filtering keystrokes in the text boxes would not stop pasted text, and the check would still be needed on the Next click. Parsing strictly at the point where the value is read covers all of these.

I keep the call to comprobarRango with 1 and 500 rather than writing my own comparison, so the limits are still judged where they are judged today. The integer parse is an extra condition in front of it, which means no text that is refused now becomes acceptable. Both boxes need the same pair of conditions, so they go into one small helper, leerCaptadores, that returns the parsed value through an out parameter. The stored number is then the very one that was checked, and the text is not converted a second time.

The two counts start at 0 and are only filled in when hayACS or hayPiscina holds. A part that does not apply therefore still stores 0, as the conditional expressions do now, and its text box is still never read. If the ACS count is wrong the pool count is not examined, which matches the present short-circuit.

The strictness has a small cost: 12,0 or 1e2, which convert cleanly to whole numbers today, are refused too. I think that is right for a count of physical collectors, and the message has to explain it, since saying only that the number must lie between 1 and 500 would puzzle someone who typed 2,7. So the text now asks for a whole number in that range. Coverage percentages may sensibly have decimals, and that branch stays out of this. The header comment gains the rule, and the comment about truncation goes because it stops being true.

FormFondo creates this step with the transport object, with or without an index, and neither way is affected. Tests should pin down that 1, 12 and 500 are stored unchanged; that 2,7 and 2.5 under a Spanish culture show the error and leave cantidad and cantidadPiscina as they were; and that an ACS-only solution still stores 0 for the pool. Fixing the culture inside the test matters, because the point and the comma swap roles elsewhere.

@@ -3,10 +3,12 @@
  * pool part, or both, depending on the solution type in the shared DatosTransporte. The
  * constructor works out which parts apply and shows only their fields. The Next click validates
  * the visible fields and writes tipoEleccionCaptadores (2 for coverage, 1 for quantity) and the
- * values into the same transport object. It then asks the MDI parent FormFondo to open the
- * manufacturer step and closes itself.
+ * values into the same transport object. A collector count has to be typed as a plain whole number
+ * and is refused otherwise, never cut down to one. Once the values are stored, the form asks the
+ * MDI parent FormFondo to open the manufacturer step and closes itself.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EleccionTipoEstudio.com.quatatix.core;
 
@@ -53,6 +55,18 @@
             this.labelCaptadoresPiscina.Visible = this.textBoxCaptadoresPiscina.Visible = !cobertura && hayPiscina;
         }
 
+        /// <summary>
+        /// Lee un numero de captadores. Solo vale un numero entero entre 1 y 500, escrito sin
+        /// decimales ni separador de miles.
+        /// </summary>
+        private static bool leerCaptadores(string texto, out int captadores)
+        {
+            // NumberStyles.Integer refuses both separators. Read as a double, "2,7" would be cut to
+            // 2 and "2.5" would become 25 in a culture where the point groups thousands.
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out captadores)
+                && Validaciones.comprobarRango(texto, 1, 500);
+        }
+
         private void buttonSiguiente_Click(object sender, EventArgs e)
         {
             if (this.radioButtonCobertura.Checked)
@@ -73,17 +87,20 @@
             }
             else
             {
-                if ((hayACS && !Validaciones.comprobarRango(this.textBoxCaptadoresACS.Text, 1, 500))
-                    || (hayPiscina && !Validaciones.comprobarRango(this.textBoxCaptadoresPiscina.Text, 1, 500)))
+                // A part that does not apply is never read and keeps its 0, so a count from an
+                // earlier pass does not survive in it.
+                int captadoresACS = 0;
+                int captadoresPiscina = 0;
+                if ((hayACS && !leerCaptadores(this.textBoxCaptadoresACS.Text, out captadoresACS))
+                    || (hayPiscina && !leerCaptadores(this.textBoxCaptadoresPiscina.Text, out captadoresPiscina)))
                 {
-                    new FormError("El número de captadores ha de estar entre 1 y 500.").Show();
+                    new FormError("El número de captadores ha de ser un número entero entre 1 y 500.").Show();
                     return;
                 }
                 this.transporte.tipoEleccionCaptadores = 1;
-                // The count is parsed as a double and cast to int, which drops any fractional part
-                // toward zero.
-                this.transporte.cantidad = hayACS ? (int)Convert.ToDouble(this.textBoxCaptadoresACS.Text) : 0;
-                this.transporte.cantidadPiscina = hayPiscina ? (int)Convert.ToDouble(this.textBoxCaptadoresPiscina.Text) : 0;
+                // These are the very numbers that passed the check; the text is not converted again.
+                this.transporte.cantidad = captadoresACS;
+                this.transporte.cantidadPiscina = captadoresPiscina;
             }
             ((FormFondo)this.MdiParent).Crearformfabricante(this.transporte);
             this.Close();
